The metadata JSON always spells out every export file and external file of every table, each with its full storage location and checksum. Someone who only wants to know which tables an export holds, how many entities each has and how many files they came to must take the whole listing, which grows with the number of files. Let callers ask for a condensed form that gives the two file counts per table instead of the listings. It must state plainly, ahead of the tables, that it is condensed. Callers who ask for nothing special must get exactly today's JSON.

The serializer has one output shape. For each table it writes the checksum, schema, name and entity count, and then it calls SerializeExportFiles twice, once for ExportFiles and once for ExternalFiles. The comment there says it outright: both arrays are always written, and an empty list becomes []. Nothing a caller passes in can change that, because the constructors accept only the metadata and an encoding.

That is right for a document from which files have to be found again, and heavy for one that is only read. Every file entry carries a nested location with Bucket, ContentPrefix, Key and IsRootContainer, plus a checksum. The table facts are a handful of short values, while the file part grows with the number of files. In an export with many files, the few numbers a person looks for sit between long runs of storage paths.

Take a table with an EntitiesCount of 5, two export files and no external files. Today its entry ends with "EntitiesCount":5, then "ExportFiles" holding an array of two objects, then "ExternalFiles":[]. In the condensed form the same entry ends with "EntitiesCount":5,"ExportFilesCount":2,"ExternalFilesCount":0. The zero is deliberate: both counts always appear, just as both arrays always appear in the full form, so a reader never has to tell a missing key from an empty list.

The choice belongs in this class and not in a post-processing step. Trimming the finished JSON would mean producing the entire listing first and parsing it again to throw most of it away. Here the steps are queued one at a time, so the condensed form can simply never queue the file entries. The queue then stays proportional to the number of tables, which suits a serializer built to be replayed in pieces.

I want the choice to be an enum, MetadataDetail, with Full and Summary, and not a boolean. A bare true as the third constructor argument tells a reader of the call nothing, whereas MetadataDetail.Summary explains itself. Full is the zero value, so a default-initialised setting means the complete document, which is the safe direction to be wrong in. The code only ever tests for Summary, so any other value also produces the full form.

The existing constructors must keep their signatures and their meaning. The storage handler creates the serializer with the metadata and its encoding, and that call has to compile and yield the same JSON as now. So the two-argument constructor forwards to a new three-argument one with MetadataDetail.Full, and the one that takes only the metadata still goes through it. I considered an optional parameter on the existing constructor, but that changes its compiled signature, and a separate overload costs only a few lines.

The keys need some care. The tempting shortcut is to keep ExportFiles and put a number under it, but then one key would hold an array in one form and an integer in the other, and a typed reader would probably fail on it with a confusing message. Using the list name followed by Count avoids that and matches the EntitiesCount key that already stands just before it. The name is still built from nameof on the list property, so a rename there carries through to both forms together.

The larger risk is a condensed document being taken for a real one. A lenient reader that finds no ExportFiles key may well fill in an empty list and conclude that the export has no files at all. To prevent that, the root object carries "IsSummary":true, written straight after the export checksum and before the tables, so even a streaming reader meets it before any table. In the full form I leave the key out entirely instead of writing false, because the full document must not gain anything.

The checksums deserve a thought as well. The root value comes from the export metadata itself and is read when the queued step runs, and the table checksum comes from the table. Neither is a checksum of the JSON text being written, so both are equally true in the condensed form and stay useful for matching a summary to its export. Recomputing them over the shorter text would give the same key two meanings, so I leave them alone and say so on the enum member.

There is also the matter of when values are read. The comment on InitializeWriterActions says the queued lambdas read values only when they run, yet the lists are walked while queueing. If the count were taken inside the lambda, a list that changed between queueing and replay would show up in one form and not in the other. I take the count up front, so both forms describe the lists as they stand at the same moment, and I extend that comment to name lists as the exception.

Counting uses the LINQ Count method, since the helper accepts IEnumerable of ExportFile just as SerializeExportFiles probably does, and I would rather not depend on the concrete list type behind the property. For an ordinary list that call reads the stored size and does not walk the entries. It needs System.Linq, which I import explicitly so the file does not lean on a project setting for it. The comment at the top of the file also has to describe the second form, because it presents a single layout.

Tests should pin the full form first: for the same metadata, the two-argument constructor and the three-argument one with Full must give identical text, with no IsSummary key in it. For Summary, a table with two export files and no external files should give the counts 2 and 0 and neither of the array keys. An export with no tables should still be well formed, with IsSummary set to true and an empty ExportedData array. Parsing the result back is worthwhile, since it would catch an unbalanced object.

I deliberately stop there. Totals across tables or a middle level with checksums but no locations would be easy to imagine, but a reader can add up the counts, and nothing in the code points to a need for the rest. The enum leaves room if one appears. What still has to be checked is whether any importer accepts metadata from arbitrary sources; if so, it would do well to refuse a document that carries the summary marker, and that decision belongs on its side.

@@ -5,7 +5,12 @@
  * count and two arrays of file entries, and each file entry has a nested storage location and a
  * checksum. Property names come from nameof, so renaming a C# property changes the JSON keys that
  * readers of this file must expect.
+ *
+ * With MetadataDetail.Summary the two arrays of file entries are replaced by their lengths, under
+ * ExportFilesCount and ExternalFilesCount, and the root object gains an IsSummary flag ahead of
+ * ExportedData. That form does not say where the files are, so it cannot stand in for the full one.
  */
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using UiPath.Platform.DatabaseOperations.DataMigration.Exporter.Metadata;
@@ -14,9 +19,31 @@
 
 namespace UiPath.Platform.DatabaseOperations.DataMigration.Exporter.Writers;
 
+/// <summary>
+/// How much of an ExportMetadata the MetadataSerializer writes.
+/// </summary>
+public enum MetadataDetail
+{
+    /// <summary>
+    /// Everything, including the location and checksum of every file.
+    /// </summary>
+    Full = 0,
+
+    /// <summary>
+    /// The export and its tables, with the number of files in place of the file entries. The
+    /// checksums are still those of the export and its tables, not of the shorter JSON text.
+    /// </summary>
+    Summary = 1
+}
+
 public class MetadataSerializer : SequentialJsonSerializer
 {
+    // These two exist only in the summary form, so there is no C# property to take the name from.
+    private const string SummaryMarkerName = "IsSummary";
+    private const string FilesCountSuffix = "Count";
+
     private readonly ExportMetadata _exportMetadata;
+    private readonly MetadataDetail _detail;
 
     public MetadataSerializer(ExportMetadata exportMetadata)
         : this(exportMetadata, DefaultValues.Encoding)
@@ -24,14 +51,24 @@
     }
 
     public MetadataSerializer(ExportMetadata exportMetadata, Encoding encoding)
+        : this(exportMetadata, encoding, MetadataDetail.Full)
+    {
+    }
+
+    /// <summary>
+    /// Pass MetadataDetail.Summary to get file counts per table instead of the file entries.
+    /// </summary>
+    public MetadataSerializer(ExportMetadata exportMetadata, Encoding encoding, MetadataDetail detail)
         : base(encoding)
     {
         _exportMetadata = exportMetadata;
+        _detail = detail;
     }
 
     /// <summary>
     /// The queued lambdas read values only when they run during enumeration, not when they are
     /// queued. So the export checksum is computed at that moment if it is not already cached.
+    /// Lists are the exception: they are walked, or counted for a summary, while queueing.
     /// </summary>
     protected override void InitializeWriterActions()
     {
@@ -43,6 +80,15 @@
         AddWriterAction(x => x.WriteValue(_exportMetadata.ExportIdentifier));
         AddWriterAction(x => x.WritePropertyName(nameof(ExportMetadata.Checksum)));
         AddWriterAction(x => x.WriteValue(_exportMetadata.Checksum));
+
+        if (_detail == MetadataDetail.Summary)
+        {
+            // Written before the tables, so a reader knows early that the file entries are left out.
+            // The full form has no such key at all.
+            AddWriterAction(x => x.WritePropertyName(SummaryMarkerName));
+            AddWriterAction(x => x.WriteValue(true));
+        }
+
         // This opens the ExportedData property and its array but leaves the array open. The
         // WriteEndArray below closes it, so the two calls must stay paired.
         SerializeTablesMetadata(_exportMetadata.ExportedData);
@@ -68,9 +114,20 @@
             AddWriterAction(x => x.WriteValue(tableMetadata.TableName));
             AddWriterAction(x => x.WritePropertyName(nameof(TableMetadata.EntitiesCount)));
             AddWriterAction(x => x.WriteValue(tableMetadata.EntitiesCount));
-            // Both arrays are always written, and an empty list becomes [].
-            SerializeExportFiles(tableMetadata.ExportFiles, nameof(TableMetadata.ExportFiles));
-            SerializeExportFiles(tableMetadata.ExternalFiles, nameof(TableMetadata.ExternalFiles));
+
+            if (_detail == MetadataDetail.Summary)
+            {
+                // Both counts are always written, and an empty list becomes 0.
+                SerializeFilesCount(tableMetadata.ExportFiles, nameof(TableMetadata.ExportFiles));
+                SerializeFilesCount(tableMetadata.ExternalFiles, nameof(TableMetadata.ExternalFiles));
+            }
+            else
+            {
+                // Both arrays are always written, and an empty list becomes [].
+                SerializeExportFiles(tableMetadata.ExportFiles, nameof(TableMetadata.ExportFiles));
+                SerializeExportFiles(tableMetadata.ExternalFiles, nameof(TableMetadata.ExternalFiles));
+            }
+
             AddWriterAction(x => x.WriteEndObject());
         }
     }
@@ -97,6 +154,19 @@
     }
 
     /// <summary>
+    /// Summary counterpart of SerializeExportFiles. The key is the list name followed by Count, so
+    /// that the list name itself never holds anything but an array.
+    /// </summary>
+    private void SerializeFilesCount(IEnumerable<ExportFile> exportFiles, string exportType)
+    {
+        // Counted now, at queue time, which is also when SerializeExportFiles walks its list.
+        var filesCount = exportFiles.Count();
+
+        AddWriterAction(x => x.WritePropertyName(exportType + FilesCountSuffix));
+        AddWriterAction(x => x.WriteValue(filesCount));
+    }
+
+    /// <summary>
     /// Writes Location as an object with Bucket { Name }, ContentPrefix { Levels [...], IsEmpty },
     /// Key and IsRootContainer, in that order. Levels is enumerated here at queue time, while the
     /// other values are read later when the actions run.
